A bulb always takes up all the room its stop light gives it: a rectangle fills its slot edge to edge, and a circle reaches the slot's shorter side. Nothing on the bulb lets a designer leave space around one light or make one smaller than its neighbours. Please let each bulb have a size, as a whole percentage of its slot from 1 to 100, centred there. Out-of-range values should go to the nearest limit. Clicks, tooltips and image maps must follow the smaller shape, the setting must be saved and restored with the template, and bulbs that don't set it must look as they do now.

The shape of a bulb comes from one place, the switch on BulbType inside GenerateBulbPath, and the circle case there hands rect straight to CreateCirclePath. Whatever rectangle comes in is the one the shape is built from, with nothing in between that could make it smaller. The fields next to propBulbType hold a name, a type and an active flag, but no size. So the only thing that decides how big a light looks is the slot it receives, and the bulb itself has no say in it.

The stop light passes that slot to PaintBulb and later asks IsPointInBulb about mouse positions, while the bulb list calls WriteImageMapInfo for web output. All three have to agree on the shape, otherwise a user could click on empty space and still hit a light. The comment in the BulbType setter says that hit testing and image-map output rebuild the path from bulbRect using the current type, so a size applied while the path is being built reaches them as well. That makes GenerateBulbPath the right spot: I shrink rect just before the switch, and every shape gets the smaller rectangle without its builder knowing about it.

The tempting alternative is to shrink the rectangle at paint time, before it is stored. Hit testing would then follow the last paint, but a size changed between two paints would behave differently from a type changed between two paints, because the type takes effect at once for hit testing. Scaling inside the individual builders would also work, but it means the same arithmetic for each shape and a chance to forget one. Keeping the stored rectangle as the full slot and deriving the shape from it is simpler.

I also consider a margin in pixels. It is easy to explain, but a margin that looks right on a large widget swallows the bulb on a small one, and I would need a rule for a margin wider than half the slot. A percentage keeps its proportion when the widget is resized and never turns the rectangle inside out. An integer is precise enough for this and is easy to type in the property grid.

SizePercent defaults to 100, and its setter holds the value between 1 and 100. The upper limit keeps a bulb from spilling out of its own slot over a neighbour. The lower limit is 1 and not 0 because a bulb of no size would be a second, confusing way to hide it, and IsVisible already exists for that. Clamping fits better than throwing: the catch that follows the reads from a template probably swallows exceptions, so a throw for 150 would silently drop the settings after it, whereas clamping loads the bulb at 100.

Take the rectangle (10, 20, 100, 40) with type Rectangle. Today the shape is exactly that slot. With the size at 50, GenerateScaledRect computes a width of 50 and a height of 20, then moves the corner by half of what is left over, which gives (35, 30, 50, 20). The centre stays at (60, 40). At 100 the method returns the rectangle it was given before doing any arithmetic, so existing bulbs get the same coordinates with no rounding at all.

For a circle in the same slot, the builder probably goes through the centred square described just below the new method: X 40, Y 20, side 40, so a radius of 20. A click at (45, 40) is 15 from the centre and lands inside. At 50 the square taken from the scaled rectangle is at X 50, Y 30 with side 20, the radius is 10, and the same click misses. Scaling both sides by the same factor and then squaring gives the same result as squaring first, so the order does not matter.

Saving follows the neighbouring settings: a sizePercent element is written unless IgnoreDefaultValue asks to skip it, and it is read only when present. A template without the element leaves the size as it is, which is 100 on a fresh bulb. A template saved with defaults included gains one extra element; readers that look elements up by name, as this one does, should pass over it. I use XmlConvert in both directions so the text does not depend on the culture. Text that is not a number throws, just as an unknown bulbType name does through Enum.Parse.

The setter calls FireChangedEvent like the type setter, so a change in the designer is announced in the same way. That would make the comment in the ImageMapUrl setter wrong, since it lists exactly which setters raise the event, so the size joins that list.

Tests should pin down that a new bulb reports 100 and builds the same outline as today, that 50 gives the rectangle worked out above, and that (45, 40) flips from hit to miss for the circle without a repaint in between. They should also check that 0 and 150 become 1 and 100, and that a size of 60 survives a round trip through the XML while a node lacking the element leaves the current value alone.

@@ -47,6 +47,10 @@
 		internal string propTooltipText = "";
 		string propBulbName = "bulb";
 		BulbType propBulbType = BulbType.Circle;
+		/// <summary>
+		/// Size of the shape as a percentage of the rectangle given to PaintBulb, from 1 to 100.
+		/// </summary>
+		int propSizePercent = 100;
 		bool propIsActive = false;
 		bool propIsVisible = true;
 		/// <summary>
@@ -87,7 +91,7 @@
 			set 
 			{ 
 				// The URL, extra-string and tooltip setters raise no change event; only the name,
-				// type, state, visibility, outline-flag and StopLight setters call
+				// type, size, state, visibility, outline-flag and StopLight setters call
 				// FireChangedEvent.
 				propImageMapUrl = value; 
 			}
@@ -157,6 +161,25 @@
 				// image-map output, because those rebuild the path from bulbRect using the current
 				// BulbType.
 				propBulbType = value;
+				FireChangedEvent();
+			}
+		}
+
+		[
+		Category("Bulb"),
+		Browsable(true),
+		Description("Gets and sets the size of the Bulb as a percentage (1 to 100) of the space given to it."),
+		NotifyParentProperty(true),
+		DefaultValue(100)]
+		public int SizePercent
+		{
+			get { return propSizePercent; }
+			set
+			{
+				// Held between 1 and 100, so a bulb never spills out of its space and never
+				// vanishes; IsVisible is the way to hide one. Like BulbType, a new size also
+				// applies at once to hit testing and image-map output.
+				propSizePercent = Math.Max(1, Math.Min(100, value));
 				FireChangedEvent();
 			}
 		}
@@ -446,6 +469,8 @@
 				if (bulbPath != null)
 				{
 					// Create a bulb path
+					// inside the centred part of rect that SizePercent leaves to the bulb
+					rect = GenerateScaledRect(rect);
 					switch (this.BulbType) 
 					{
 						case BulbType.Circle:
@@ -470,6 +495,21 @@
 		}
 
 		/// <summary>
+		/// Returns rect shrunk to SizePercent of its width and height around the same centre.
+		/// Example: for rect (10, 20, 100, 40) and SizePercent 50 the result is (35, 30, 50, 20).
+		/// </summary>
+		private RectangleF GenerateScaledRect(RectangleF rect)
+		{
+			// At full size the rect is returned as it came, free of any rounding.
+			if (propSizePercent == 100)
+				return rect;
+
+			float width = rect.Width * propSizePercent / 100f;
+			float height = rect.Height * propSizePercent / 100f;
+			return new RectangleF(rect.X + (rect.Width - width)/2, rect.Y + (rect.Height - height)/2, width, height);
+		}
+
+		/// <summary>
 		/// Returns the largest square centred in rect, with a side equal to the shorter side.
 		/// Example: for rect (10, 20, 100, 40), Height 40 &lt;= Width 100, so the square is at X 10
 		/// + 50 - 20 = 40, Y 20, side 40. For rect (0, 0, 30, 90) the else branch gives X 0, Y 0 +
@@ -595,6 +635,9 @@
 				if (!XmlHelper.IgnoreDefaultValue (flags, this, "BulbType"))
 					XmlHelper.WriteElementString(doc, element, "bulbType", this.BulbType.ToString());
 
+				if (!XmlHelper.IgnoreDefaultValue (flags, this, "SizePercent"))
+					XmlHelper.WriteElementString(doc, element, "sizePercent", XmlConvert.ToString(this.SizePercent));
+
 				if (!XmlHelper.IgnoreDefaultValue (flags, this, "BulbName"))
 					XmlHelper.WriteElementString(doc, element, "bulbName", this.BulbName.ToString());
 
@@ -654,6 +697,9 @@
 				if (XmlHelper.DoesElementExist(node, "bulbType"))
 					BulbType = (BulbType) Enum.Parse(typeof(BulbType), XmlHelper.ReadElementString(node, "bulbType"), true);
 
+				if (XmlHelper.DoesElementExist(node, "sizePercent"))
+					SizePercent = XmlConvert.ToInt32(XmlHelper.ReadElementString(node, "sizePercent"));
+
 				if (XmlHelper.DoesElementExist(node, "bulbName"))
 					BulbName = XmlHelper.ReadElementString(node, "bulbName");
 
